On the per-article price list parameters, switching between customer and supplier leaves the previously chosen party id in place. A supplier price list can therefore still carry the id picked for a customer, and going back and forth means choosing the party again every time.

Give callers a way to ask for one remembered party per type: switching type should bring back the id last in use for that type, or no party if none was chosen yet. It must be off by default, because existing callers set id and type independently, and it must not travel with the report parameters.

The TipoAnagrafica setter stores the new type and raises its two notifications, and does nothing else. IdAnagrafica lives in its own field, mIdAnagrafica, and nothing connects the two. That is fine when a caller fills the whole entity in one go. It is awkward when a person sits in front of a parameter screen and changes the type after picking a party, because the id on display was chosen for a different kind of party.

Take an entity with TipoAnagrafica at Cliente and IdAnagrafica at 120. Setting the type to Fornitore today leaves IdAnagrafica at 120, so the supplier report is asked for with the customer's id. The header comment says the id is marked Required, but that probably does not help here: 120 is a perfectly good value as far as a presence check is concerned, it just belongs to the other choice.

The obvious repair is to clear the id whenever the type changes, and I reject it as a default. The code that sends price lists by mail assigns IdAnagrafica first and TipoAnagrafica second, so an unconditional reset would wipe the id it has just set whenever the type differs from the entity's initial one. The behaviour therefore has to be something a caller asks for, and with it off the setter must give exactly what it gives now.

Clearing alone is also a poor result for the person using the screen. Someone comparing a customer list with a supplier list would lose the selection at each switch. Remembering one id per type costs little more than a reset and solves both problems, so I add a boolean option, RicordaAnagraficaPerTipo, and keep the remembered ids in a dictionary keyed by Enum.TipoAnagrafica. A dictionary rather than a pair of fields means I make no assumption that customer and supplier are the only types.

With the option on, the same example goes like this. Moving from Cliente with 120 to Fornitore files 120 under Cliente and sets IdAnagrafica to 0, since nothing is remembered for suppliers yet. The user picks 45. Moving back to Cliente files 45 under Fornitore and restores 120, and a further switch to Fornitore brings 45 back. With the option off, the first switch still leaves 120 where it was. Zero is the right value for no party, because the report engine already tests IdAnagrafica against 0 before looking a party up.

The position of the swap inside the setter matters. I do it after the new type is stored and before RaiseNotifyPropertyChanged("TipoAnagrafica"). Anything listening for the type change then finds a type and an id that belong together, and if such a listener assigns an id of its own, that assignment comes last and stands. Doing the swap after the notification would let a listener clear the id before it had been filed, or would overwrite whatever the listener chose. I assign the restored id through the IdAnagrafica property and not the field, so that whatever its setter announces to bound controls is announced here as well.

The option must not be a DataMember. The data contract serializer reads the members of a class in alphabetical order when no order is given, so IdAnagrafica is set before TipoAnagrafica. If the option were restored too, its name would also sort before TipoAnagrafica, and setting the type would then file the incoming id under the default type and replace it with 0. Left out of the contract, the option is false on a freshly read entity and the id arrives untouched. It also carries no DataParameter attribute, because the report itself has no use for it and a parameter it does not declare could well be refused.

Reading an entity through the contract does not run field initialisers, so a dictionary created beside its declaration would be null on such an object. I create it when the option is switched on and drop it when the option is switched off. This keeps the dictionary present exactly while the swap needs it, and it gives callers a simple way to forget old selections: turn the option off and on again. The current IdAnagrafica is not touched by either step.

One consequence deserves a mention. Code that resets the entity by setting the type to Cliente and then the id to 0 still ends with Cliente and 0 when the option is on. The id that was current for the type being left stays remembered, though, and reappears if that type is chosen again. That seems acceptable for something a caller switches on deliberately, and the off-and-on step is there for a full reset.

The comments need attention as well. The summary on IdAnagrafica says the value lives only in mIdAnagrafica, which stays true of the current id, but a reader should learn that a type change can now replace it. The header and TipoAnagrafica get a word on the option for the same reason, and the dictionary needs System.Collections.Generic among the imports.

Tests should pin the default first: id 120, then a type change, and the id is still 120, whichever of the two is assigned first. With the option on they should cover the first visit to a type giving 0, the round trip giving 120 and then 45, and the id already being swapped when the type's changed notification fires. A last case should serialise an entity with the option on and check that id and type come back intact while the option comes back false.

@@ -2,12 +2,14 @@
  * Parameters for a per-article price list report. TipoAnagrafica, IdAnagrafica, DataRiferimento
  * and Ivato are report parameters in the LocationParameters group. IdAnagrafica overrides the base
  * property and is marked Required, and DataRiferimento takes the application date as its dynamic
- * default. OnIsValid adds no messages of its own.
+ * default. OnIsValid adds no messages of its own. RicordaAnagraficaPerTipo is not a report
+ * parameter: it is a local option that keeps one IdAnagrafica for each TipoAnagrafica.
  */
 using System;
 using Pellarex.EstroAF;
 using Pellarex.Common;
 using Enum = Pellarex.Enum;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Listini
@@ -16,6 +18,11 @@
     public class ListinoXArticoloReportEntity : InvioMailBaseReportEntity
     {
 		private Enum.TipoAnagrafica mTipoAnagrafica;
+		/// <summary>
+		/// Changing the type leaves IdAnagrafica alone, unless RicordaAnagraficaPerTipo is on.
+		/// In that case IdAnagrafica is already the one of the new type when the changed
+		/// notification is raised.
+		/// </summary>
 		[DataMember]
 		[DataParameter(Group = "LocationParameters", Name="TipoAnagrafica")]
 		public Enum.TipoAnagrafica TipoAnagrafica
@@ -26,7 +33,9 @@
 				if (mTipoAnagrafica != value)
 				{
 					RaiseNotifyPropertyChanging("TipoAnagrafica");
+					Enum.TipoAnagrafica tipoPrecedente = mTipoAnagrafica;
 					mTipoAnagrafica = value;
+					ScambiaAnagrafica(tipoPrecedente);
 					RaiseNotifyPropertyChanged("TipoAnagrafica");
 				}
 			}
@@ -34,7 +43,8 @@
 		private int mIdAnagrafica;
 		/// <summary>
 		/// This override never calls the base accessors, so the value lives only in this class's
-		/// mIdAnagrafica field.
+		/// mIdAnagrafica field. With RicordaAnagraficaPerTipo on, a change of TipoAnagrafica
+		/// replaces it with the id last used for the new type, or 0 if there is none.
 		/// </summary>
 		[DataMember]
 		[DataParameter(Group = "LocationParameters", Name="IdAnagrafica")]
@@ -91,6 +101,49 @@
 		}
 		
 		
+		/// <summary>
+		/// Ids set aside for the types that are not current. It exists only while
+		/// RicordaAnagraficaPerTipo is on.
+		/// </summary>
+		private Dictionary<Enum.TipoAnagrafica, int> mAnagrafichePerTipo;
+		private bool mRicordaAnagraficaPerTipo;
+		/// <summary>
+		/// When true, each TipoAnagrafica keeps its own IdAnagrafica. The default is false.
+		/// Switching it off forgets the ids set aside, but not the current one.
+		/// It is not a DataMember on purpose: IdAnagrafica is deserialized before TipoAnagrafica,
+		/// so an active option would discard the id just read.
+		/// </summary>
+		public bool RicordaAnagraficaPerTipo
+		{
+			get { return mRicordaAnagraficaPerTipo; }
+			set
+			{
+				if (mRicordaAnagraficaPerTipo != value)
+				{
+					RaiseNotifyPropertyChanging("RicordaAnagraficaPerTipo");
+					mRicordaAnagraficaPerTipo = value;
+					mAnagrafichePerTipo = value ? new Dictionary<Enum.TipoAnagrafica, int>() : null;
+					RaiseNotifyPropertyChanged("RicordaAnagraficaPerTipo");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets aside the current id for the type being left and restores the one of the new type.
+		/// </summary>
+		private void ScambiaAnagrafica(Enum.TipoAnagrafica tipoPrecedente)
+		{
+			if (!mRicordaAnagraficaPerTipo)
+				return;
+			
+			mAnagrafichePerTipo[tipoPrecedente] = mIdAnagrafica;
+			
+			// idRicordato is 0, that is no party, for a type not used yet
+			int idRicordato;
+			mAnagrafichePerTipo.TryGetValue(mTipoAnagrafica, out idRicordato);
+			IdAnagrafica = idRicordato;
+		}
+		
 		  protected override void OnIsValid(MessageList messageList)
         {
         }
